The mannequin can only be built one way today. Its poses, its piece settings and its wear settings all come from ArmorStand_Male, and the prefab name is fixed, so the plugin cannot register a second mannequin variant, such as one posed and priced like a different armor stand. Callers should be able to name the source armor stand and the new prefab's name. Calling with no arguments must build exactly what it builds now. A source stand that cannot provide what the mannequin copies should fail cleanly with a logged error, not throw partway through the build.

Right now `Build()` hard-codes two things. The armor stand is looked up with `PrefabManager.Instance.GetPrefab("ArmorStand_Male")`, and the clone is created with `CreateClonedPrefab(PrefabName, "Player")`. Everything taken from the stand comes from that one lookup: the animator controller, and the `Piece` and `WearNTear` fields copied by `CopyPublicFields`. Both names are literals, so a second variant would mean duplicating the whole builder. The error text for a missing animator also names ArmorStand_Male directly.

I want two optional parameters on `Build`, the prefab name and the source stand name. Their defaults are the existing `PrefabName` and a new public constant holding "ArmorStand_Male". The plugin calls `MannequinPrefab.Build()` with no arguments, so it still compiles and still gets a prefab named "PM_Mannequin" built from ArmorStand_Male. The test looks the piece up by `MannequinPrefab.PrefabName`, which stays the same. Optional parameters keep the method signature compatible for callers that already exist. An overload would add a second entry point without adding anything.

The code itself suggests another approach: pass in an already-resolved armor stand GameObject instead of a name. I prefer the name. The file already resolves prefabs through `PrefabManager` by name, and a name can go straight into a log message. It also keeps the "not found" handling inside the builder, where it is now.

The new option opens an edge case the fixed source never hit. `CopyPublicFields(armorStand.GetComponent<Piece>(), p, armorStand.transform)` calls `src.GetType()`. If the chosen prefab has an animator but no `Piece` or no `WearNTear`, that call throws a NullReferenceException. It would throw after `CreateClonedPrefab` has already made the Player clone and the character components have been stripped, which probably leaves a half-built prefab behind. So I fetch both components right after the animator check and before cloning. If either is missing, I log an error naming the source and return null. The method already promises null on failure, and the plugin already has to check for it. The later copy calls then use those locals instead of calling `GetComponent` a second time.

Empty names are the other edge case. An empty `sourceStand` would just fail the lookup. An empty `prefabName`, though, would be handed to `CreateClonedPrefab`, and I would rather not depend on how Jotunn handles that. I reject null or empty values for either name up front with one error line and return null. That matches how the method reports its other failures.

The missing-animator message becomes interpolated with `sourceStand`. With the default value it produces exactly the same text as today: "ValheimMannequins: ArmorStand_Male animator not found, cannot build the mannequin." The clone-failure message stays as it is, and so does everything after the clone. That covers the displayed name "Mannequin", the description, the hitbox, and the `m_supports` and model overrides. A caller who builds a variant can change the display name on the returned object's `Piece` before registering it. The class summary and the `Build` summary both say ArmorStand_Male outright, so I reword them to describe the stand that was named, with ArmorStand_Male as the default.

Two worked examples. Under the present lines, `Build()` looks up ArmorStand_Male and clones Player as "PM_Mannequin". Under the new lines it does the same, because the defaults resolve to those two strings. A call such as `Build("PM_Mannequin_F", "ArmorStand_Female")` cannot be written today. With the change, it would take its poses and piece and wear values from that stand, assuming the game ships it with an animator, `Piece` and `WearNTear`, which is probably the case for the female stand. The result is a separate prefab named "PM_Mannequin_F". A call naming some prefab that has an animator but no `Piece` now logs "ValheimMannequins: <name> lacks a Piece or WearNTear, cannot build the mannequin." and returns null, where it would otherwise have thrown mid-build.

A test should pin down that `Build()` with no arguments still yields a piece found under `PrefabName`. It should check that a custom prefab name produces a piece under that name, and that a bogus source stand name returns null without throwing. If the test setup can offer a prefab with an animator but no `Piece`, a test should also check that no clone is created under the requested name in that case.

@@ -8,30 +8,50 @@
 
 /// <summary>
 /// Builds the mannequin piece: a clone of the Player prefab stripped of its character
-/// components, driven by the armor stand's animator controller, with Piece and WearNTear
-/// settings copied from ArmorStand_Male.
+/// components, driven by an armor stand's animator controller, with Piece and WearNTear
+/// settings copied from that armor stand (ArmorStand_Male unless the caller names another).
 /// </summary>
 internal static class MannequinPrefab
 {
     public const string PrefabName = "PM_Mannequin";
 
+    /// <summary>The armor stand that provides poses and piece settings when the caller names none.</summary>
+    public const string DefaultSourceStand = "ArmorStand_Male";
+
     /// <summary>
-    /// Returns null if ArmorStand_Male has no animator controller or the Player clone fails, so
-    /// callers must check.
+    /// Builds a mannequin prefab named <paramref name="prefabName"/>, taking its poses and its
+    /// piece and wear settings from the armor stand prefab <paramref name="sourceStand"/>.
+    /// Returns null if either name is empty, the armor stand has no animator controller, no
+    /// Piece or no WearNTear, or the Player clone fails, so callers must check.
     /// </summary>
-    public static GameObject Build()
+    public static GameObject Build(string prefabName = PrefabName, string sourceStand = DefaultSourceStand)
     {
+        if (string.IsNullOrEmpty(prefabName) || string.IsNullOrEmpty(sourceStand))
+        {
+            Jotunn.Logger.LogError("ValheimMannequins: a mannequin needs a prefab name and a source armor stand.");
+            return null;
+        }
+
         // The armor stand's animator controller provides the poses.
-        var armorStand = PrefabManager.Instance.GetPrefab("ArmorStand_Male");
+        var armorStand = PrefabManager.Instance.GetPrefab(sourceStand);
         // Passing true includes inactive children in the search.
         Animator standAnimator = armorStand != null ? armorStand.GetComponentInChildren<Animator>(true) : null;
         if (standAnimator == null || standAnimator.runtimeAnimatorController == null)
         {
-            Jotunn.Logger.LogError("ValheimMannequins: ArmorStand_Male animator not found, cannot build the mannequin.");
+            Jotunn.Logger.LogError($"ValheimMannequins: {sourceStand} animator not found, cannot build the mannequin.");
             return null;
         }
 
-        var go = PrefabManager.Instance.CreateClonedPrefab(PrefabName, "Player");
+        // Checked before cloning, so a source without these leaves no half-built prefab behind.
+        var standPiece = armorStand.GetComponent<Piece>();
+        var standWear = armorStand.GetComponent<WearNTear>();
+        if (standPiece == null || standWear == null)
+        {
+            Jotunn.Logger.LogError($"ValheimMannequins: {sourceStand} lacks a Piece or WearNTear, cannot build the mannequin.");
+            return null;
+        }
+
+        var go = PrefabManager.Instance.CreateClonedPrefab(prefabName, "Player");
         if (go == null)
         {
             Jotunn.Logger.LogError("ValheimMannequins: failed to clone the Player prefab.");
@@ -91,12 +111,12 @@
         var p = go.AddComponent<Piece>();
         // References into the armor stand's own hierarchy are dropped, since they would point into
         // another prefab.
-        CopyPublicFields(armorStand.GetComponent<Piece>(), p, armorStand.transform);
+        CopyPublicFields(standPiece, p, armorStand.transform);
         p.m_name = "Mannequin";
         p.m_description = "A player-shaped display figure.";
 
         var w = go.AddComponent<WearNTear>();
-        CopyPublicFields(armorStand.GetComponent<WearNTear>(), w, armorStand.transform);
+        CopyPublicFields(standWear, w, armorStand.transform);
         // This piece gives no support to pieces built on it.
         w.m_supports = false;
         w.m_autoCreateFragments = false;
